Every secret derivation takes an array from the shared byte pool for its label structure and never gives it back. The pool therefore saves nothing here: each derivation drains it by one array, which is then left to the garbage collector. A handshake derives many secrets in a row, so this adds up on busy processes.

Please make the label buffer go back to the pool once the derivation is done with it, wiped as it is today, and also when the derivation fails partway. Derived secrets must stay byte for byte the same, and existing callers must not need changes.

BuildHkdfLabel rents an array from `ArrayPool<byte>.Shared`, wraps it in a segment of the needed size and returns only that segment. The calling code passes the segment to `Hkdf.Expand`, clears it with `SecureMemory.Clear` and returns the secret. Nothing in that sequence calls `Return`, so the rented array leaves the pool for good. The cause is ownership: the method that rents is finished before the buffer is used, and the code that knows when the buffer is finished with holds only a segment, not the array that the pool expects back.

The cure is to let one place own the array for its whole life. The derivation itself should rent, keep the array reference, have the label written into it, run Expand, then wipe and return. To rent before writing it has to know the size, so I split the label method in two: `GetHkdfLabelSize` gives the byte count and `WriteHkdfLabel` fills a buffer it is handed. The order of the writes and the values written stay as they are, which matters because the label structure is an input to the derivation and any change there would change every secret.

I consider two other ways. A plain `new byte[size]` would be shorter and would end the drain, but it gives up the reuse the code evidently wants when it asks the pool. Digging the array out of the returned segment at the end would keep the method whole, but it makes the return depend on how the segment exposes its storage, and it leaves renting and returning in different methods, which is how the omission arises in the first place. Holding the array in a local variable is plainer.

Take a 10-byte label with 32 bytes of context. The size is 4 + 10 + 32 = 46. Under the present lines the pool is asked for 46 bytes, the standard shared pool hands out a 64-byte array, and that array never returns; a second identical derivation takes another one. Under the new lines the same 46 bytes are requested and the same 46-byte segment goes to Expand, but afterwards the array is returned, so the second derivation can probably reuse it. With a 12-byte label and 48 bytes of context the size is exactly 64, and the behaviour is the same with no spare bytes at the end.

Reuse makes leftover content worth a thought. A rented array can be longer than requested and may hold old bytes from another user of the pool. Expand only ever gets the segment of the computed size, and the writes cover it fully: two bytes of output length, one byte of label length, the label, one byte of context length and the context. That is why the size calculation and the writer must agree, and I say so in a comment at the writer. The bytes beyond the segment are never touched by this code.

Failure is the other case. Today an exception from Expand skips the clearing line as well. I put the wipe and the return in a `finally` block, so both happen once on either path and the exception still reaches the caller unchanged. The conversion to `Secret` stays inside the `try`, so it completes before the buffer goes back. Returning is safe only if Expand keeps no reference to the label; the block callback hashes a copy from `data.ToArray()`, and Expand probably builds its output from those hashes, but that is worth confirming.

The key factory code calls both `DeriveSecret` and `DeriveSecretCore`, and neither changes its parameters or result. A test should pin known outputs for fixed inputs, then derive with a long label followed by a short one and compare the short result with a known value, which would catch stale bytes slipping in. A derivation with an output length that Expand rejects, followed by a normal one, should show that the failure path leaves later results correct.

@@ -34,30 +34,48 @@
       return (Segment<byte>)hmac.ComputeHash(data.ToArray());
     };
 
-    var info = BuildHkdfLabel(label, context, length);
-    isFirstBlock = true;
+    // The rented array is kept in a local because the pool needs the array itself back, not the
+    // segment. It can be longer than requested, so Expand only sees the first labelSize bytes.
+    var labelSize = GetHkdfLabelSize(label, context);
+    var labelBuffer = ArrayPool<byte>.Shared.Rent(labelSize);
+    Segment<byte> info = ArrayExtensions2.AsSegment(labelBuffer, 0, labelSize);
+    try
+    {
+      WriteHkdfLabel(info, label, context, length);
+      isFirstBlock = true;
 
-    var outputKey = Hkdf.Expand((PseudoRandomKey)secret, info, (int)HashingAlgorithmExtensions.ToHashingSettings(hmac), length, computeBlock);
-    // Wipes the label buffer once Expand no longer needs it.
-    SecureMemory.Clear(info);
-    return (Secret)outputKey;
+      var outputKey = Hkdf.Expand((PseudoRandomKey)secret, info, (int)HashingAlgorithmExtensions.ToHashingSettings(hmac), length, computeBlock);
+      return (Secret)outputKey;
+    }
+    finally
+    {
+      // Wipes the label buffer once Expand no longer needs it, then hands it back to the pool.
+      SecureMemory.Clear(info);
+      ArrayPool<byte>.Shared.Return(labelBuffer);
+    }
   }
 
-  private static Segment<byte> BuildHkdfLabel(ProtocolLabel label, ValidatedBytes context, int length)
+  private static int GetHkdfLabelSize(ProtocolLabel label, ValidatedBytes context)
   {
     var contextLength = context.Bytes.Length;
     var labelLength = label.LabelBytes.Length;
     // The four extra bytes are two for the output length, one for the label length and one for the
     // context length; a 10-byte label with 32 bytes of context gives 46.
-    var size = 4 + labelLength + contextLength;
+    return 4 + labelLength + contextLength;
+  }
 
-    var buffer = ArrayExtensions2.AsSegment(ArrayPool<byte>.Shared.Rent(size), 0, size);
+  // Fills the whole buffer, which has to be exactly as long as GetHkdfLabelSize says. A pooled
+  // array may hold old bytes, so every byte of the segment must be written here.
+  private static void WriteHkdfLabel(Segment<byte> buffer, ProtocolLabel label, ValidatedBytes context, int length)
+  {
+    var contextLength = context.Bytes.Length;
+    var labelLength = label.LabelBytes.Length;
+
     var writer = new BigEndianWriter(buffer);
     writer.WriteUInt16((ushort)length);
     writer.WriteByte((byte)labelLength);
     PacketWriteExtensions.WriteSegments(writer, (Segment<byte>)label);
     writer.WriteByte((byte)contextLength);
     PacketWriteExtensions.WriteSegments(writer, (Segment<byte>)context);
-    return buffer;
   }
 }
